The path-based OD cohort calculation is written out twice in `PathCohorts`, once for the sequential query and once for the parallel one. Processor count and number of saved paths decide which copy runs. A correction made to only one of them would make the same saved plan report different figures on different machines. The hardest step, finding the last rank that still arrives, is also squeezed onto a single line in each copy.

Please have the calculation stated once, in readable steps, whichever way it is executed. Reported rows, their order, the parallel threshold and failure behaviour must stay as they are.

`PathCohorts` turns each saved path into a small dictionary of `Totals`, one per origin, destination and interval, and then merges those dictionaries. The work per path is expressed as a lambda given to `paths.Select`, and then, when the machine has enough workers and there are at least 8 paths, `partials` is overwritten by a second query whose lambda spells out the whole calculation again. Only one of the two ever runs for a given call.

What bothers me is the condition that picks between them. `workers` is half the processor count clamped to between 1 and 8, so a 2-core machine always gets the sequential lambda, while an 8-core machine gets 4 workers and takes the parallel one from 8 paths upwards. The choice should affect speed only, yet it also selects which source text computes the figures.

Take an 8-core machine with a plan of 7 saved paths, then the same plan with one more. Under the present lines the first goes through the sequential lambda and the second through the parallel one. If somebody tightened the arrival search in just one of them, adding an eighth path would shift the results of the other seven. With a single definition, 7 paths and 8 paths both run `TracePath`, and only the query around it differs.

The simplest remedy is a local function inside `PathCohorts`. The calculation reads `roads`, `origins`, `releases`, `clock`, `plan` and `data`, all of which are already in scope there, so a local function captures them just as the lambdas do. A private static method would need all six passed in plus the path, and a separate tracer type would be a good deal of ceremony for something that only this method uses. The body can also stay where it is, at the same indentation.

Another route would be to drop the sequential query and always go through `AsParallel`, even with one worker. That also leaves one copy, but it changes how errors surface: an `InvalidOperationException` from a sequential run reaches the caller directly, whereas PLINQ wraps it in an `AggregateException`. Small plans would start failing with a different exception type. I keep both queries and the existing condition, so each case fails the way it does now.

Order matters as well, because the merge adds floating-point numbers and a different order can change the last bits. The parallel query uses `AsOrdered`, so partial dictionaries come back in path order, the same as the sequential one. I keep that call, the degree of parallelism and the `NotBuffered` option exactly as they stand, and the comment that explains the ordering stays true next to the conditional that now picks the query.

On typing, `partials` is declared as an `IEnumerable` of dictionaries, and a `ParallelQuery` converts to that implicitly, so a conditional expression with one ordered parallel branch and one plain branch compiles. `Select(TracePath)` infers its result type from the function's return type. `path` becomes an explicit `JsonNode` parameter, which is the element type of the `JsonArray` being enumerated, and `System.Text.Json.Nodes` is already in use for `JsonObject`.

Before dropping the second body I have to be sure it says nothing different. The intricate parts, the walk through the roads and the 48-step bisection, are the same text in both apart from indentation. The rest of the second body has to be compared statement by statement with the one that remains; I expect the differences to be only in layout, with several short statements sharing a line.

While only one copy is left, it should be one that a person can check. `Arrival` is currently a full loop on one line with an inverted condition: it continues if the time is finite and within the horizon, and otherwise returns infinity. I lay it out normally and state the exit condition directly, as not finite or later than `data.Horizon`. For any ordinary horizon that is the exact negation, so a rank leaving a road precisely at the horizon still counts as arrived.

The bisection deserves a name, so it becomes `LastArriving`, a static helper that takes the arrival function and the two ends of the bracket. It needs nothing else from the method, which is why it can sit outside, unlike the path calculation itself. The arithmetic is the same: midpoint by halving the sum, raise the lower end if the midpoint arrives, lower the upper end if it does not, 48 times, and return the lower end.

Suppose the bracket runs from 100 to 250 and ranks up to 160 arrive. Today the midpoints go 175, which fails, then 137.5 and 156.25, which arrive, then 165.625, which fails, and so on until the bracket is about 5e-13 wide just around 160. The new helper visits the same midpoints and returns the same lower end. If no tested rank arrives, the lower end never moves and the result is exactly 100, so the caller's check for `highArrival <= lowSource` skips the travel integral as before.

The merge is the other place that has to know every field of `Totals`. It adds seven sums and combines `ReferenceKnown` with AND, written out against `target` and `source` in the middle of the loop. I move that into an `Add` method on `Totals`, beside the fields, so a new moment is declared and merged in one place. Two partials requesting 30 and 20 for the same cell still give 50, and one unknown reference still makes the whole cell unknown.

Thread safety does not get worse, since the parallel query already runs this work concurrently over the same captured objects. Each call of `TracePath` creates its own `local` dictionary and writes its totals only there, and the merge still happens on the calling thread in the `foreach`. Whether `releases.Visit` is safe to call from several threads is a question the present code already answers with yes, and I rely on it to the same degree.

Nothing outside should notice. The performance tests call `Paths` on evidence and on a cloned plan and expect equal sequences, and that comparison must keep holding. The case worth pinning down is a plan with the same path repeated 7 times against one repeated 8 times: on a machine with at least 4 processors the two take different queries, and the requested, admitted and arrived totals per path should agree to rounding. A second case should cut the horizon partway through a cohort, so that `LastArriving` is actually exercised.

@@ -38,7 +38,10 @@
         // Half the processor count, kept between 1 and 8, so a 2-core machine gets 1 worker and
         // runs the sequential query.
         var workers = Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
-        IEnumerable<Dictionary<(string, string, int), Totals>> partials = paths.Select(path =>
+        // The only statement of what one path contributes, keyed by logical pair and interval. The
+        // sequential and the parallel query below both run it, so the machine never decides which
+        // calculation is used. Totals are written only to the call's own dictionary.
+        Dictionary<(string, string, int), Totals> TracePath(JsonNode path)
         {
             var local = new Dictionary<(string, string, int), Totals>();
             var physicalOrigin = path["origin"].ToString();
@@ -83,12 +86,20 @@
                 // Maps a rank to its admission time, then through each road FIFO-style: the entry
                 // count at time t is looked up on the exit curve to get the exit time; any step
                 // leaving the horizon marks the rank as not arrived.
-                double Arrival(double rank) { double t = source.Admitted.Inverse(rank); foreach (Road r in route) { t = r.Exit.Inverse(r.Entry.Value(t)); if (double.IsFinite(t) && t <= data.Horizon) continue; return double.PositiveInfinity; } return t; }
+                double Arrival(double rank)
+                {
+                    double t = source.Admitted.Inverse(rank);
+                    foreach (Road r in route)
+                    {
+                        t = r.Exit.Inverse(r.Entry.Value(t));
+                        if (!double.IsFinite(t) || t > data.Horizon) return double.PositiveInfinity;
+                    }
+                    return t;
+                }
                 // If the last interior rank arrives, every lower rank does too, because arrival is
-                // monotone in rank; otherwise 48 bisection steps narrow the bracket by a factor of
-                // 2^48 to the highest rank that still arrives.
+                // monotone in rank; otherwise the cohort is cut at the highest rank that arrives.
                 if (!double.IsFinite(Arrival(Interior(lowSource, highAdmission, 0.9999999999))))
-                { double lowPole = lowSource, highPole = highAdmission; for (int n = 0; n < 48; n++) { double mid = (lowPole + highPole) / 2; if (double.IsFinite(Arrival(mid))) lowPole = mid; else highPole = mid; } highArrival = lowPole; }
+                    highArrival = LastArriving(Arrival, lowSource, highAdmission);
                 // Origin queueing delay of one rank: admission time minus request time.
                 double Waiting(double rank) => source.Admitted.Inverse(rank) - source.Requested.Inverse(rank);
                 // Travel time measured from the request, so it includes the origin wait as well as
@@ -105,46 +116,12 @@
                 accumulator.Distance += arrived * referenceKilometres;
             }
             return local;
-        });
+        }
         // Parallel only with at least 8 paths; AsOrdered keeps partials in path order, so the
         // floating-point merge below sums in the same order as the sequential query.
-        if (workers > 1 && paths.Count >= 8)
-            partials = paths.AsParallel().AsOrdered().WithDegreeOfParallelism(workers).WithMergeOptions(ParallelMergeOptions.NotBuffered).Select(path =>
-            {
-                var local = new Dictionary<(string, string, int), Totals>();
-                var physicalOrigin = path["origin"].ToString();
-                var destination = path["destination"].ToString();
-                var route = path["roadOrdinals"].AsArray().Select(v => roads[v.GetValue<int>()]).ToArray();
-                double guaranteedSeconds = (plan["wholeNetwork"]?.GetValue<bool>() ?? false) && path["referenceSeconds"] is { } reference ? JsonSerializer.Deserialize<double>(reference) : route.Sum(r => r.FreeSeconds);
-                double referenceKilometres = route.Sum(r => r.LengthKm);
-                for (int interval = 0; interval < clock.Length - 1; interval++)
-                {
-                    double released = releases.Visit(path, interval);
-                    if (released <= 0) continue;
-                    var cell = (path["sourceOrigin"]?.ToString() ?? physicalOrigin, path["sourceDestination"]?.ToString() ?? destination, interval);
-                    if (!local.TryGetValue(cell, out var accumulator)) local[cell] = accumulator = new();
-                    accumulator.Requested += released; accumulator.Reference += released * guaranteedSeconds;
-                    var source = origins.GetValueOrDefault(physicalOrigin) ?? throw new InvalidOperationException("The OD origin has no saved admission curve.");
-                    double lowSource = source.Requested.Value(clock[interval]), highSource = source.Requested.Value(clock[interval + 1]);
-                    if (highSource <= lowSource) throw new InvalidOperationException("Positive OD demand has no physical source release.");
-                    double sourceDensity = released / (highSource - lowSource);
-                    double highAdmission = Math.Min(highSource, source.Admitted.Value(data.Horizon));
-                    if (highAdmission <= lowSource) continue;
-                    accumulator.Admitted += (highAdmission - lowSource) * sourceDensity;
-                    double highArrival = highAdmission;
-                    double Arrival(double rank) { double t = source.Admitted.Inverse(rank); foreach (Road r in route) { t = r.Exit.Inverse(r.Entry.Value(t)); if (double.IsFinite(t) && t <= data.Horizon) continue; return double.PositiveInfinity; } return t; }
-                    if (!double.IsFinite(Arrival(Interior(lowSource, highAdmission, 0.9999999999))))
-                    { double lowPole = lowSource, highPole = highAdmission; for (int n = 0; n < 48; n++) { double mid = (lowPole + highPole) / 2; if (double.IsFinite(Arrival(mid))) lowPole = mid; else highPole = mid; } highArrival = lowPole; }
-                    double Waiting(double rank) => source.Admitted.Inverse(rank) - source.Requested.Inverse(rank);
-                    double Travel(double rank) => Arrival(rank) - source.Requested.Inverse(rank);
-                    accumulator.WaitingTime += sourceDensity * Integrate(Waiting, lowSource, highAdmission);
-                    if (highArrival <= lowSource) continue;
-                    double arrived = (highArrival - lowSource) * sourceDensity;
-                    accumulator.Arrived += arrived; accumulator.Time += sourceDensity * Integrate(Travel, lowSource, highArrival);
-                    accumulator.Distance += arrived * referenceKilometres;
-                }
-                return local;
-            });
+        IEnumerable<Dictionary<(string, string, int), Totals>> partials = workers > 1 && paths.Count >= 8
+            ? paths.AsParallel().AsOrdered().WithDegreeOfParallelism(workers).WithMergeOptions(ParallelMergeOptions.NotBuffered).Select(TracePath)
+            : paths.Select(TracePath);
         // Merges per-path dictionaries; several paths can share one key when they map to the same
         // logical pair and interval.
         var totals = new Dictionary<(string, string, int), Totals>();
@@ -152,16 +129,7 @@
             foreach (var (key, source) in partial)
             {
                 if (!totals.TryGetValue(key, out var target)) totals[key] = target = new();
-                target.Requested += source.Requested;
-                target.Admitted += source.Admitted;
-                target.Arrived += source.Arrived;
-                target.Time += source.Time;
-                target.Reference += source.Reference;
-                target.Distance += source.Distance;
-                target.WaitingTime += source.WaitingTime;
-                // A cell keeps its reference only while every contributing partial reports it as
-                // known.
-                target.ReferenceKnown &= source.ReferenceKnown;
+                target.Add(source);
             }
         // Ordinal sorting on origin and destination, then interval, gives the same row order on
         // every culture and run.
@@ -180,6 +148,21 @@
     private static double Interior(double first, double last, double fraction) =>
         // Keep an endpoint strictly inside the saved knot without inserting another knot.
         first + (last - first) * fraction;
+
+    /// <summary>
+    /// Highest rank between first and last whose arrival is finite, given that arrival is monotone
+    /// in rank. Returns first itself when no tested rank arrives.
+    /// </summary>
+    private static double LastArriving(Func<double, double> arrival, double first, double last)
+    {
+        // Each step halves the bracket, so 48 steps narrow it by a factor of 2^48.
+        for (int n = 0; n < 48; n++)
+        {
+            double mid = (first + last) / 2;
+            if (double.IsFinite(arrival(mid))) first = mid; else last = mid;
+        }
+        return first;
+    }
 
     // Adaptive Simpson quadrature with Richardson correction: deterministic, tolerance 0.01 per
     // unit of rank, recursion depth at most 12. No Monte Carlo.
@@ -358,5 +341,23 @@
     /// Mutable per-cell accumulator; ReferenceKnown starts true and is combined with AND during the
     /// merge.
     /// </summary>
-    private sealed class Totals { internal double Requested, Admitted, Arrived, Time, Reference, Distance, WaitingTime; internal bool ReferenceKnown=true; }
+    private sealed class Totals
+    {
+        internal double Requested, Admitted, Arrived, Time, Reference, Distance, WaitingTime;
+        internal bool ReferenceKnown = true;
+
+        /// <summary>Merges another path's share of the same cell into this one.</summary>
+        internal void Add(Totals other)
+        {
+            Requested += other.Requested;
+            Admitted += other.Admitted;
+            Arrived += other.Arrived;
+            Time += other.Time;
+            Reference += other.Reference;
+            Distance += other.Distance;
+            WaitingTime += other.WaitingTime;
+            // A cell keeps its reference only while every contributing partial reports it as known.
+            ReferenceKnown &= other.ReferenceKnown;
+        }
+    }
 }
